The main-window test only checks that each plotted pattern and the export leave a file with the expected name behind. It never opens those files, so a write that produced broken XML, a file with no points, a one-point route, or coordinates written with a comma for the decimal point would all still pass. Each file the test makes should be read back and checked as a GPX document. The points should carry latitude and longitude that read as plain numbers within the valid range, and every route or track segment should be a real line.

Today the single test drives the form the way a user would. It forces the offline start, then loops over the five patterns. For each one it selects the pattern, raises the plot click, checks the overlay count, checks that the expected file such as "T SS 2.gpx" exists, and deletes it. After that it draws the grid, exports, and checks that "T.gpx" exists. The only claim made about any written file is File.Exists. That is the gap: the files are the product a user takes away to a plotter or a GPS, and the test proves nothing about what is in them.

The weakness I care about most is number formatting. A Windows Forms program that builds GPX text by concatenating doubles writes them in the current culture. On a machine set to a comma-decimal locale, a latitude comes out as "51,5" instead of "51.5". A GPS reader rejects that, but File.Exists is still true. The other failures are an empty document, a document that is not GPX at all, and a route that degenerates to one point. None of them are caught either.

I want one helper, AssertGpx, that takes a path and loads it with XDocument from System.Xml.Linq. It asserts that the root's local name is "gpx". Then it walks every descendant. For each wpt, rtept or trkpt it checks the lat and lon attributes through a second helper, AssertCoordinate. That helper requires the attribute to be present and to parse with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. It also requires latitude within ±90 and longitude within ±180. For each rte or trkseg the helper counts the direct rtept or trkpt children and requires at least two. At the end it asserts that the file held at least one point at all.

I compare names by local name rather than with a namespaced XName. That way the test does not depend on which GPX namespace, or whether any namespace, the writer emits. The check is about content, not about one exact serialisation. For the same reason I only assert what any sensible GPX from this program must hold, and not exact point counts. Those depend on pattern parameters the test does not set and would only make the test brittle.

I also parse with TryParse and a message instead of double.Parse. When a value is wrong, the failure then names the attribute and its text, for example lat "51,5" is not an invariant number. That is far more useful than a bare FormatException. NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands separator, so a comma is rejected rather than silently read as grouping. That grouping reading is exactly the mistake the check is there to catch.

Here are two example inputs. Take a plotted file whose first route point is written as lat="51.5" lon="-1.25". Today the test only sees that the file exists. With the new lines, both values parse to 51.5 and -1.25, both are inside their ranges, and the check passes. Now take the same file written under a comma-decimal culture as lat="51,5". Today it passes just the same. With the new lines, TryParse returns false under Float and the invariant culture, so the test fails and reports the offending attribute. A file whose route holds a single rtept also passes today, but it now fails on the count of two.

The call goes in two places. In the pattern loop it runs right after the existence check and before the file is deleted, since deletion happens immediately afterwards. The PS_PM pattern appears twice in the files array, at indices 2 and 3, with different overlay counts. Each pass writes, checks and deletes its own copy, so both variants get read back. After the export the helper runs on "T.gpx". The grid has just been drawn, so that file should carry the grid's lines, which is probably routes of at least two points each.

What else has to change is small. I need the two usings, System.Globalization and System.Xml.Linq, and the class summary should say that the files are now read back as GPX, so the comment stays true. No existing assertion is dropped or loosened. The overlay counts, the file names, the offline-mode check and the map-provider check all stay where they are. The helpers are private static like Find and Click, and they only use xunit's Assert and the standard library.

One edge case is a wpt that the writer places for a marker. It is checked as a point but is not inside a route, so it only counts toward the "holds no points" total, which is what I want. Another is a document with no routes at all but some waypoints, which still passes the at-least-one-point check. A null root cannot happen once XDocument.Load succeeds on well-formed XML. Malformed XML throws from Load, and that already fails the test clearly.

@@ -1,8 +1,10 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Chart_Work_SAR;
 using GMap.NET;
 using GMap.NET.MapProviders;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// The main window's buttons, pressed as a user would, with the files written to a folder of the test's own
+/// and each read back as GPX
 /// </summary>
 public class MainFormTests : IDisposable
 {
@@ -38,6 +41,53 @@
         // A form that is not shown ignores PerformClick, so the click is raised directly.
         typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(Find<Button>(form, name), new object[] { EventArgs.Empty });
+    }
+
+    // A written file must read back as GPX: a gpx root, points whose lat and lon are invariant numbers in range,
+    // and every route or track segment a line of at least two points.
+    private static void AssertGpx(string path)
+    {
+        XDocument doc = XDocument.Load(path);
+        Assert.Equal("gpx", doc.Root.Name.LocalName);
+        int points = 0;
+        foreach (XElement element in doc.Descendants())
+        {
+            switch (element.Name.LocalName)
+            {
+                case "wpt":
+                case "rtept":
+                case "trkpt":
+                    AssertCoordinate(element, "lat", 90.0);
+                    AssertCoordinate(element, "lon", 180.0);
+                    points++;
+                    break;
+                case "rte":
+                case "trkseg":
+                {
+                    int count = 0;
+                    foreach (XElement child in element.Elements())
+                    {
+                        if (child.Name.LocalName == "rtept" || child.Name.LocalName == "trkpt")
+                        {
+                            count++;
+                        }
+                    }
+                    Assert.True(count >= 2, path + ": a " + element.Name.LocalName + " of " + count + " points");
+                    break;
+                }
+            }
+        }
+        Assert.True(points > 0, path + " holds no points");
+    }
+
+    private static void AssertCoordinate(XElement point, string name, double limit)
+    {
+        XAttribute attribute = point.Attribute(name);
+        Assert.NotNull(attribute);
+        double value;
+        Assert.True(double.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value),
+            name + " \"" + attribute.Value + "\" is not an invariant number");
+        Assert.InRange(value, -limit, limit);
     }
 
     [Fact]
@@ -71,6 +121,7 @@
                 Click(form, "button_plot");
                 Assert.Equal(overlays[i], map.Overlays.Count);
                 Assert.True(File.Exists(Path.Combine(dir, files[i])));
+                AssertGpx(Path.Combine(dir, files[i]));
                 File.Delete(Path.Combine(dir, files[i]));
             }
 
@@ -79,6 +130,7 @@
 
             Click(form, "button_exportGPX");
             Assert.True(File.Exists(Path.Combine(dir, "T.gpx")));
+            AssertGpx(Path.Combine(dir, "T.gpx"));
 
             Find<ComboBox>(form, "comboBox_mapType").Text = "Open Sea Map";
             Assert.Same(OpenSeaMapHybridProvider.Instance, map.MapProvider);
